A PY, RE or JV entry whose series has no usable counter in MASTERNUM (no matching row, an empty counter value, or no series code given) should not spoil the whole export. Today a missing row makes the method fail and return null, and an empty counter yields a number of all zeros. Such an entry should be rejected with its own remark naming the type, series code and tag, while the remaining entries are still processed and the DataSet is returned. PY entries must also always use the PY series' own counter, never one left from an earlier RE or JV entry.

Each of the three branches runs a MASTERNUM lookup, fills loDebitseries and goes straight to loDebitseries.Rows[0]["SEVVALUE"] to build lcDebseries. Nothing between the Fill and that read asks whether a row came back. When the series code and tag match nothing, indexing row 0 of an empty table throws, and the comment in the PY branch says as much: it ends in the catch block, which returns null. One mistyped JV series code therefore costs the user the result for the PY and RE entries too.

That is out of step with how the method treats bad entries otherwise. Its own summary says every PY, RE or JV row ends with either Exported or the reason it was rejected. A series that cannot supply a number is just such a reason, and it concerns only the entries of that type. So I want a remark on the row and a move to the next one, not a failure of the whole run.

Two neighbouring cases belong to the same gap. A null series code is carefully bound as DBNull, so the query accepts it, but an equality test against null matches no row, and PadRight on the null string would throw as well. And a counter row whose value is null stays null after the addition of one, so its text is empty and PadLeft turns it into 0000000. That does not fail at all; it puts a meaningless document number in lcDebseries. Whether the column can hold a null still has to be checked, but the test costs one comparison.

The PY branch has a further problem that would defeat a plain row check. Before its lookup it does not clear loDebitseries, while the JV comment records that the RE and JV branches do. Fill appends to a table that already has rows, so after an RE or JV entry the PY branch finds that entry's counter at position 0. A row count taken there would be satisfied by the leftover row, and the number would come from the wrong series. Clearing at the top of the PY branch has to come with the check.

Take an RE entry whose query returns 18, followed by the first PY entry with series code AB, whose query returns 42. Under the present lines the PY number is PY, then AB padded to five characters, then 0000018, because row 0 is still the RE row. With the table cleared first, row 0 is the PY row and the number ends in 0000042. This changes output for mixed files, and it is a correction the task asks for.

Now take a JV entry with series code JX, tag T1 and narration text RENT, where MASTERNUM has no such series. Today Rows[0] throws and the caller receives null. With the check in place the row gets the remark "Invalid Series JV JX T1 RENT", the loop goes on, and the caller receives the DataSet. If the row exists but its counter is null, the outcome is the same remark, where today the number would be JV, the padded code and 0000000.

I considered testing llret, which already holds the result of Fill, but it says nothing about a null counter, so I would need to look at the row anyway. Checking Rows.Count and then the SEVVALUE cell keeps both conditions in one place. I also considered validating all three series once before the loop. That would complain about a JV series even when the file has no JV entries, and it would still need a way to mark individual rows, so the check sits where the number is needed.

The check goes before lcDebseries is built, and it leaves the row with continue. That ordering matters for the null series code, since PadRight is then never reached for it. It also means the party lookups are skipped, so an entry with both a bad series and an unknown party shows only the series remark. I think that is acceptable: without a number the entry cannot be exported whatever its parties are.

Callers notice one shift: a missing series no longer produces null, so anything that relies on null to spot this mistake must read cremarks instead. It probably shows those remarks already, since they carry the rejections, but that still has to be checked. The method signature stays as it is, and code elsewhere that creates Dravano with no arguments is unaffected. The comments that describe a missing series row as an exception become false, so they change along with the code.

A test should pin down a mixed input: an RE entry before a PY entry, each numbered from its own counter, with a JV entry of unknown series between two good ones. The good entries should end as Exported and the JV entry should carry its series remark. Separate cases should cover a null series code and a null counter for each type, since the check is repeated per branch and a slip in one would not show in the others.

@@ -5,7 +5,8 @@
  * non-blank line into an in-memory table shaped by an empty Oracle query, and walks that table
  * once, reading a series number from MASTERNUM per row and picking an output writer by entry type.
  * Every PY, RE or JV row ends with a remark in cremarks: either Exported or the reason it was
- * rejected. The returned DataSet pairs a table of output file paths with that annotated entry
+ * rejected, such as an unknown party or a series without a usable counter in MASTERNUM. The
+ * returned DataSet pairs a table of output file paths with that annotated entry
  * table; the early checks and the catch block instead store a reason in loLdcommon.gcErrormessage
  * and return null.
  */
@@ -254,6 +255,10 @@
                         // party (ccpartytype) must belong to some other class.
                         if (Convert.ToString(loDravanotrans.Rows[i]["cpartycode"]) == "PY")
                         {
+                            // Fill appends to the rows already in the table, so it is cleared
+                            // first. Otherwise Rows[0] could still be the counter of an RE or JV
+                            // entry handled earlier in the loop.
+                            loDebitseries.Clear();
                             // The named parameters are bound by name rather than position. A null
                             // financial year, series code or tag is sent as DBNull, and nvl turns
                             // a null tag into '-' so it can match rows stored with that
@@ -267,12 +272,20 @@
                             loLdcommon.moDataadapter.SelectCommand.Parameters.Add("seriestag", (object)tcPySeriestag ?? DBNull.Value);
                             int llret = loLdcommon.moDataadapter.Fill(loDebitseries);
 
+                            // Without a counter row, or with an empty counter value, there is no
+                            // document number to give this entry. A null series code matches no
+                            // row and ends here too. The entry is rejected with a remark and
+                            // continue moves on to the next one.
+                            if (loDebitseries.Rows.Count == 0 || loDebitseries.Rows[0]["SEVVALUE"] == DBNull.Value)
+                            {
+                                loDravanotrans.Rows[i]["cremarks"] = "Invalid Series PY " + tcPySeriescode + " " + tcPySeriestag + " " + Convert.ToString(loDravanotrans.Rows[i]["mdet_narration"]);
+                                continue;
+                            }
+
                             // The document number is the type prefix, the series code padded to
                             // five characters, and the next counter value zero-padded to seven
                             // digits. For example, series AB with SEVVALUE 41 gives "PYAB
-                            // 0000042". A query that returns no row makes Rows[0] throw, which
-                            // ends in the catch block. A null series code makes PadRight throw in
-                            // the same way.
+                            // 0000042".
                             lcDebseries = "PY" + tcPySeriescode.PadRight(5, ' ') + loDebitseries.Rows[0]["SEVVALUE"].ToString().PadLeft(7, '0');
                             // loArrdroption holds the matches for the first party and
                             // loArrdrClient holds the matches for the second. Only the first match
@@ -357,6 +370,15 @@
                             loLdcommon.moDataadapter.SelectCommand.Parameters.Add("seriestag", (object)tcReSeriestag ?? DBNull.Value);
                             int llret = loLdcommon.moDataadapter.Fill(loDebitseries);
 
+                            // As in the PY branch, an entry whose series has no usable counter is
+                            // rejected before the number is built and before the parties are
+                            // looked up.
+                            if (loDebitseries.Rows.Count == 0 || loDebitseries.Rows[0]["SEVVALUE"] == DBNull.Value)
+                            {
+                                loDravanotrans.Rows[i]["cremarks"] = "Invalid Series RE " + tcReSeriescode + " " + tcReSeriestag + " " + Convert.ToString(loDravanotrans.Rows[i]["mdet_narration"]);
+                                continue;
+                            }
+
                             // The same number layout as the PY branch is used, with the RE prefix
                             // and the RE series code and tag.
                             lcDebseries = "RE" + tcReSeriescode.PadRight(5, ' ') + loDebitseries.Rows[0]["SEVVALUE"].ToString().PadLeft(7, '0');
@@ -456,8 +478,16 @@
                             loLdcommon.moDataadapter.SelectCommand.Parameters.Add("seriescode", (object)tcJvSeriescode ?? DBNull.Value);
                             loLdcommon.moDataadapter.SelectCommand.Parameters.Add("seriestag", (object)tcJvSeriestag ?? DBNull.Value);
                             int llret = loLdcommon.moDataadapter.Fill(loDebitseries);
-                            // Here loDebitseries is cleared before Fill as in the RE branch, and
-                            // the number uses the JV prefix with the JV series code and tag.
+                            // Here loDebitseries is cleared before Fill as in the PY and RE
+                            // branches, so this check sees only the JV counter. An entry without
+                            // a usable one is rejected and neither of its two lines is written.
+                            if (loDebitseries.Rows.Count == 0 || loDebitseries.Rows[0]["SEVVALUE"] == DBNull.Value)
+                            {
+                                loDravanotrans.Rows[i]["cremarks"] = "Invalid Series JV " + tcJvSeriescode + " " + tcJvSeriestag + " " + Convert.ToString(loDravanotrans.Rows[i]["mdet_narration"]);
+                                continue;
+                            }
+
+                            // The number uses the JV prefix with the JV series code and tag.
                             lcDebseries = "JV" + tcJvSeriescode.PadRight(5, ' ') + loDebitseries.Rows[0]["SEVVALUE"].ToString().PadLeft(7, '0');
 
                             if (tnchkClientbocode == 1)
@@ -634,8 +664,9 @@
                     {
                         loStrinputJournal.Close();
                     }
-                    // Any exception, including a bad amount, a missing series row or a write
-                    // error, returns null in place of a partial DataSet.
+                    // Any exception, including a bad amount or a write error, returns null in
+                    // place of a partial DataSet. A series without a usable counter does not
+                    // end here; it only rejects the entries of its own type.
                     return null;
                 }
                 return loDataset;
